Once a field of the ArValueList update input has been assigned, it cannot be taken out again. Assigning null does not help, because the field is still passed on, now with a null value, and in an update "set this to null" is not "leave this alone". Code that fills an input and then decides not to touch the weight has to build a second object and copy everything else over.

Callers should be able to withdraw any of the five fields individually, after which the input behaves as if that field had never been assigned. Assigning null must keep its present meaning.

Each of the five properties keeps its state in one InputPropertyInfo field. The setter replaces that field with a new value carrying a constant Name, such as "weight", and whatever was assigned as Value. GetPropertyValues then decides what to yield by looking at Name only: a field whose Name is null is skipped, any other is yielded. So whether a field was assigned is recorded in Name, and the content in Value, and the two are independent.

The gap follows from that. Every setter writes a non-null Name, whatever it is given, and nothing else on the public surface writes the fields. A property can go from unassigned to assigned but never back. The natural attempt, assigning null, only changes Value, and the field is still yielded. For an update that matters, because GraphQL distinguishes an input field that is absent from one that is explicitly null. The server probably treats the first as "keep what is stored" and the second as "store null", though its exact handling has to be checked there.

Take an input where Value is given a wrapper holding "A" and Weight a wrapper holding 5. Today GetPropertyValues yields value and then weight. If the caller changes its mind and writes Weight = null, it still yields two entries, the second with Name "weight" and a null Value. With the new OmitWeight called instead, _weight is back at its default, its Name is null, and only value is yielded. Reading Weight afterwards casts a null Value and gives null, the same as on an input where Weight was never touched.

The obvious shortcut would be to make the setters treat null as "not assigned". I reject that, because assigning null is how a caller can ask for an explicit null today, and that request would silently disappear from the update. The difference between null and absent is exactly what has to be kept, so withdrawing a field needs an operation of its own.

I also consider one method taking a field name as a string. It would save some lines, but it brings in a lookup, a decision about unknown names, and typos that only show at run time. The class already spells out each field separately, so one small method beside each property fits it better and lets the compiler check the name. They should be methods and not boolean properties: these properties carry Newtonsoft converter attributes, so the type is probably serialised by that library too, and an extra public property would turn up in that output. A method does not.

For the body, default(InputPropertyInfo) is the right value. The existing check reads Name on fields that may never have been assigned, without a null test, so InputPropertyInfo must be a value type, and its default is precisely the state each field starts in. That means no new flag and no change to the conditions in GetPropertyValues. A short comment there is worthwhile, since a missing Name now has two possible histories.

The name deserves some care. Something like ClearWeight could easily be read as "clear the weight on the server", which is the null case. Omit says that the field is left out, and the summaries spell out the contrast with null. The two descript fields also need a word: isnArDescript and arDescript are stored separately, so withdrawing one must leave the other as it is. Tying them together would be a guess about what callers intend.

As for edge cases, omitting a field that was never assigned just writes the default over the default, so it is harmless and need not throw. Assigning after omitting goes through the ordinary setter and brings the field back in its usual position, because position comes from the order of the checks and not from the order of assignment. Omitting a field after a query has been produced from the input cannot affect that query's text. The containers that accept this type for attachArValueList hold a reference to it in a wrapper and need no change.

A test should assign all five fields, omit each one in turn, and check that exactly the other four are yielded, in their usual order. It should also pin that assigning null still yields the field with a null Value, that a getter gives null after an omit, that omitting an unassigned field does nothing, and that a field assigned again after being omitted is yielded with the new value. Omitting isnArDescript while arDescript is set, and the reverse, deserve explicit cases, as their names are easy to mix up.

@@ -30,12 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes isnArValueList out of the update again, as if it had never been assigned. Assigning
+        /// null does not do that: the field is then still yielded, with a null Value.
+        /// </summary>
+        public void OmitIsnArValueList()
+        {
+            _isnArValueList = default(InputPropertyInfo);
+        }
+
         [Newtonsoft.Json.JsonConverterAttribute(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnArDescript
         {
             get { return (QueryBuilderParameter<object>)_isnArDescript.Value;}
             set { _isnArDescript = new InputPropertyInfo { Name = "isnArDescript", Value = value };
             }
+        }
+
+        /// <summary>
+        /// Takes isnArDescript out of the update again, as if it had never been assigned. arDescript
+        /// is a separate field and stays as it is.
+        /// </summary>
+        public void OmitIsnArDescript()
+        {
+            _isnArDescript = default(InputPropertyInfo);
         }
 
         [Newtonsoft.Json.JsonConverterAttribute(typeof(QueryBuilderParameterConverter<string>))]
@@ -46,12 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes value out of the update again, as if it had never been assigned. To send an
+        /// explicit null, assign null to the property instead.
+        /// </summary>
+        public void OmitValue()
+        {
+            _value = default(InputPropertyInfo);
+        }
+
         [Newtonsoft.Json.JsonConverterAttribute(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> Weight
         {
             get { return (QueryBuilderParameter<object>)_weight.Value;}
             set { _weight = new InputPropertyInfo { Name = "weight", Value = value };
             }
+        }
+
+        /// <summary>
+        /// Takes weight out of the update again, as if it had never been assigned. To send an
+        /// explicit null, assign null to the property instead.
+        /// </summary>
+        public void OmitWeight()
+        {
+            _weight = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -66,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes arDescript, with the whole container assigned to it, out of the update again, as if
+        /// it had never been assigned. isnArDescript is a separate field and stays as it is.
+        /// </summary>
+        public void OmitArDescript()
+        {
+            _arDescript = default(InputPropertyInfo);
+        }
+
 
         /// <summary>
         /// A property assigned twice is yielded once, holding the later value, because each setter
@@ -73,6 +118,8 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            // A field without a Name was either never assigned or omitted again. A field that was
+            // assigned null has a Name and is yielded.
             if (_isnArValueList.Name != null)
                 yield return _isnArValueList;
             if (_isnArDescript.Name != null)
